When a sync script's SQL is updated and the user leaves the comment empty, the history entry is recorded with that empty comment. Anyone looking through the history later has to open and compare SQL texts to find out which entry made a large change and which a small one. An update whose comment is missing, empty or only white space should instead get a short generated comment saying how many lines were added and removed, or that no line content changed. Comments that users do write must be kept exactly as they are.

CreateFromSyncScriptUpdate ends by calling CreateFromSyncScript with the updated model and whatever comment it was handed. Nothing at that point looks at the comment, so null, an empty string and a run of spaces all travel on as they are. The entry made just before it, for the previous SQL, is better off: it gets an explanatory text from the Language resources. The entry that matters most, the user's actual change, is the one that can end up saying nothing about itself.

At that moment the method holds both the previous and the updated SQL, so it has everything needed to say something useful. Later on, that knowledge is harder to recover, because a reader of the history would have to find two neighbouring entries and compare them by eye. Working the summary out while writing the entry is cheap and makes every entry readable on its own.

The controller passes the comment from the updated script on an ordinary update and the one from the revert body when reverting, and both go through CreateFromSyncScriptUpdate. Filling in the comment there covers both without any change to the method's signature. That matters because the controller works through ISyncScriptHistoryContext, and an extra parameter would force that interface to change as well. No caller has to ask for the new behaviour.

I considered putting the fallback inside CreateFromSyncScript, since every record passes through it. That method receives only one model, though, so it has no earlier SQL to compare against, and it also serves the creation of a brand new script, where a count of changed lines means little. The update method is the right level, and a blank comment at creation stays as it is now.

The summary compares the previous model with the updated one, not with the latest stored history. The file's header says the previous SQL is recorded first whenever the script has no history or its latest entry differs. So the entry directly before the new one should always hold that previous SQL, and the counts describe the step between two adjacent entries. No second lookup is needed to get this right.

For counting, the tempting shortcut is to subtract one line total from the other. That reports nothing for a script where ten lines are rewritten in place, which is just the sort of change a reader wants to notice. Comparing the lines as unordered sets is better but misses a reordering, and order matters in SQL. I therefore count the longest common run of lines kept in order. Whatever the updated text has beyond it is added, and whatever the previous text has beyond it is removed.

Take a previous SQL of two lines, SELECT ID and FROM Orders, and an updated SQL of three, SELECT ID, Name then FROM Orders then WHERE Active = 1, with an empty comment. Today the empty string is handed to CreateFromSyncScript. With the new behaviour one line, FROM Orders, is common to both, so two lines are added and one is removed, and the comment becomes "Lines added: 2, removed: 1". If the user had typed "Only active orders", that text would be passed on untouched in both cases.

A line that is merely altered counts once as removed and once as added. Trying to pair such lines up as modified would need a similarity rule and a third number, and the result would be open to argument. Two plain counts are easy to explain, and I state the altered-line rule in the documentation of the helper so that nobody reads the example above as an error.

Line endings need a decision. The SQL comparison is documented as ordinal string equality, so a text that goes from Windows to Unix line breaks counts as changed SQL and gets an entry. If I split only on the newline character, every line but the last would keep a stray carriage return and the summary would claim all of those lines had been rewritten. I split on the two-character pair first, then on either character alone. For SELECT 1 and GO joined by a different break on each side, both counts are zero, and the comment says "No line content changed". "Lines added: 0, removed: 0" would look like a fault.

Null and empty SQL both count as having no lines. Splitting an empty string would otherwise give one empty line, so going from an empty script to a single statement would report a removal that never took place. With the guard it reports one line added and none removed. The updated SQL already has to be non-null according to the method's documentation, and I leave that requirement alone. A break at the very end of a text does produce a final empty line, so adding only a trailing newline counts as one added line, which is literally what happens.

The in-order comparison takes time proportional to the product of the two line counts, which could hurt on a long script. Most updates touch a small area, so I first skip the lines that match at the start and at the end and compare only what remains. The remaining work needs a single row of integers sized by the updated middle part, not a full table. A script rewritten from top to bottom still pays the full product, and only when the comment is blank. I accept that for what are probably texts of modest length.

The existing automatic comments come from the Language resources, and the two new texts would ideally live there too. Adding resource entries means touching the resource files and their translations, so for now I keep the texts as constants in this class, at the top where they are easy to find and move. The wording puts the numbers after their labels, which avoids separate singular and plural forms.

One consequence deserves a check. Create validates each record, and I have not confirmed whether the SyncScriptHistory rules turn away a blank comment. If they do, an update without a comment fails today and will succeed once a summary is filled in. That fits what is being asked for, but whoever relies on forcing users to write something should know. The generated texts are short, so a maximum length on comments is unlikely to be a problem.

Tests should go through CreateFromSyncScriptUpdate and look at the comment on the last saved entry. I would pin null, empty and white-space comments giving the summary, a real comment with surrounding spaces surviving unchanged, the two-added-one-removed example, a swap of two lines giving one of each, a change of line endings alone, and a start from empty SQL. One more case should confirm that the entry made for the previous SQL keeps its own Language text when the user's comment is blank.

@@ -1,7 +1,8 @@
 /*
  * Records and reads the SQL history of sync scripts through Entity Framework. When an update
  * changes the SQL, CreateFromSyncScriptUpdate may first record the previous SQL, if the script has
- * no history or its latest entry holds different SQL, and then records the new SQL. Each record
+ * no history or its latest entry holds different SQL, and then records the new SQL. An update
+ * with a blank comment gets a generated summary of its line changes instead. Each record
  * passes through CreateFromSyncScript, which stamps the user and current UTC time, and then
  * Create, which validates, saves and copies back the generated ID. Reads and comment edits demand
  * a superuser, while Create itself checks no permission.
@@ -25,6 +26,13 @@
 {
     public class SyncScriptHistoryContext : EntityContext<SyncScriptHistory, EFSyncScriptHistory>, ISyncScriptHistoryContext
     {
+        // Comments generated for updates that arrive without one.
+        private const string LineChangeCommentFormat = "Lines added: {0}, removed: {1}";
+        private const string NoLineChangeComment = "No line content changed";
+
+        // The two-character break comes first so that it is never split as two breaks.
+        private static readonly string[] LineSeparators = { "\r\n", "\n", "\r" };
+
         private ISyncEntities SyncEntities { get; }
         private IAuthorisationRequestor AuthorisationRequestor { get; }
         private IDateTimeProvider DateTimeProvider { get; }
@@ -62,7 +70,9 @@
 
         /// <summary>
         /// The SQL comparison is ordinal string equality, case included, and needs the updated
-        /// model's SQL to be non-null.
+        /// model's SQL to be non-null. A null, empty or white-space comment is replaced by a
+        /// summary of the lines added and removed between the previous and the updated SQL; any
+        /// other comment is passed on unchanged.
         /// </summary>
         public void CreateFromSyncScriptUpdate(SyncScript updatedModel, SyncScript previousModel, string comment, string principalName)
         {
@@ -86,7 +96,11 @@
                 CreateFromSyncScript(previousModel, Language.SyncScriptSqlDidNotMatchLatestHistory, principalName);
             }
             //Then mockup the actual record.
-            CreateFromSyncScript(updatedModel, comment, principalName);
+            // The user's own comment always wins; only a blank one is filled in.
+            var updateComment = string.IsNullOrWhiteSpace(comment)
+                ? DescribeSqlChange(previousModel.SQL, updatedModel.SQL)
+                : comment;
+            CreateFromSyncScript(updatedModel, updateComment, principalName);
         }
 
         public void CreateFromSyncScript(SyncScript syncScriptModel, string comment, string principalName)
@@ -159,6 +173,69 @@
             SyncEntities.SaveChanges();
         }
 
+        /// <summary>
+        /// Summarises the difference between two SQL texts as counts of added and removed lines.
+        /// An altered line counts once as removed and once as added.
+        /// </summary>
+        private static string DescribeSqlChange(string previousSql, string updatedSql)
+        {
+            var previousLines = SplitLines(previousSql);
+            var updatedLines = SplitLines(updatedSql);
+            var commonLines = CountCommonLines(previousLines, updatedLines);
+
+            var added = updatedLines.Length - commonLines;
+            var removed = previousLines.Length - commonLines;
+            if (added == 0 && removed == 0)
+            {
+                return NoLineChangeComment;
+            }
+
+            return string.Format(LineChangeCommentFormat, added, removed);
+        }
+
+        /// <summary>
+        /// Length of the longest sequence of lines that both texts contain in the same order.
+        /// </summary>
+        private static int CountCommonLines(string[] previousLines, string[] updatedLines)
+        {
+            // Most updates touch a small area, so matching lines at both ends are skipped first.
+            var shorterLength = Math.Min(previousLines.Length, updatedLines.Length);
+            var start = 0;
+            while (start < shorterLength && previousLines[start] == updatedLines[start])
+            {
+                start++;
+            }
+
+            var end = 0;
+            while (end < shorterLength - start
+                && previousLines[previousLines.Length - 1 - end] == updatedLines[updatedLines.Length - 1 - end])
+            {
+                end++;
+            }
+
+            var previousCount = previousLines.Length - start - end;
+            var updatedCount = updatedLines.Length - start - end;
+
+            // lengths[j] is the best result for the previous lines seen so far against the first
+            // j updated lines; diagonal keeps the value that the row above held at j - 1.
+            var lengths = new int[updatedCount + 1];
+            for (var i = 1; i <= previousCount; i++)
+            {
+                var previousLine = previousLines[start + i - 1];
+                var diagonal = 0;
+                for (var j = 1; j <= updatedCount; j++)
+                {
+                    var above = lengths[j];
+                    lengths[j] = previousLine == updatedLines[start + j - 1]
+                        ? diagonal + 1
+                        : Math.Max(above, lengths[j - 1]);
+                    diagonal = above;
+                }
+            }
+
+            return start + end + lengths[updatedCount];
+        }
+
         void Validate(SyncScriptHistory model)
         {
             var validationResult = ValidateModel(model);
@@ -169,5 +246,19 @@
                        validationResult));
             }
         }
+
+        /// <summary>
+        /// Splits on any style of line break, so that a change of line endings alone leaves the
+        /// lines equal. Null and empty SQL have no lines.
+        /// </summary>
+        private static string[] SplitLines(string sql)
+        {
+            if (string.IsNullOrEmpty(sql))
+            {
+                return new string[0];
+            }
+
+            return sql.Split(LineSeparators, StringSplitOptions.None);
+        }
     }
 }
